The history dataset list used by the trend graph and data matrix reports is built mostly in memory. It counts revisions for every dataset in the database, loads every active history dataset, and for a normal user fetches group memberships, group templates and template data sources as separate queries. That means up to five round trips per page load, and the work grows with the size of the tables rather than with the result. The legacy revision-key lookup has the same problem: it loads every loaded revision of the dataset and only then filters by the requested record keys.

Both lookups should do their filtering in the database. Callers must get the same results in the same order.

The list of accessible history datasets is assembled in stages today. The first query groups all of DataLoadRevisions by DatasetKey. It keeps the groups with a count of two or more and materialises them into a dictionary. That dictionary covers every dataset in the table, including inactive ones and ones with history switched off. The second query loads every Active, HistoryEnabled dataset that has a DataSourceKey, ordered by Name. The dictionary lookup then drops datasets with fewer than two revisions. Admins, power users and callers without a user key get that list directly. Everyone else costs three more queries: group keys for the user, template keys for those groups, and the distinct DataSourceKey values of public or group templates. The final access filter is a List.Contains run in C# for each dataset.

Every one of those intermediate lists exists only to feed a Contains or a TryGetValue. The database can do all of that itself. The revision dictionary is the worst of them, because its size follows the whole revision table rather than the datasets that will be returned. The Distinct on the data source keys shows the same problem: it is there only so the in-memory Contains check has fewer entries to scan.

The trend graph passes the real admin flag and the user's key. The data matrices page always passes true. So both the admin path and the normal-user path are live, and both are worth fixing.

The approach I want is to keep the whole thing as one IQueryable and compose it. The base query stays on DataLoadDatasets with the same Status, HistoryEnabled and DataSourceKey conditions. A second Where adds a correlated count, db.DataLoadRevisions.Count(r => r.DatasetKey == d.DatasetKey) >= 2. EF turns that into a COUNT subquery. That is the same two-revision rule, but it never leaves the server. The admin or no-user-key branch then returns query.OrderBy(d => d.Name).ToListAsync(), which gives the same ordering as before.

For a normal user, groupTemplateKeys and accessibleDataSourceKeys become unexecuted queries instead of lists. The group template query swaps its groupKeys.Contains for db.GroupUsers.Any(gu => gu.GroupKey == gt.GroupKey && gu.UserKey == currentUserKey). The template query keeps its Where on IsPublic and groupTemplateKeys.Contains(t.TemplateKey) unchanged. That Contains now runs against an IQueryable, so EF nests it as an IN subquery. The final line applies accessibleDataSourceKeys.Contains(d.DataSourceKey!.Value) to the dataset query, then orders by Name and materialises. I copy userKey.Value into a local first so the expression captures a plain int. Referring to db inside the lambdas is a pattern this class already uses: the side-structure split puts db.LevelSideStructureFields.Any into its projection in the same way.

I am deliberately not taking the other route the code hints at. That route would keep the separate queries and only narrow each one, for example by restricting the revision grouping to the dataset keys already loaded. It would still cost several round trips and still carry key lists back and forth. Composing subqueries removes the round trips and the intermediate lists together.

The Distinct on the template data sources goes. Inside an IN subquery it adds nothing, and its comment describes an in-memory scan that no longer happens. The comment about the non-null assertion still holds, because the base query still filters on DataSourceKey != null, so I keep it in a shortened form. The comment that datasets with fewer than two revisions never reach a caller stays true. Those datasets now simply never leave the database. The comment about users without group memberships changes from "this list is empty" to "this subquery matches no rows": only public templates then grant access. The method header comment also has to stop claiming that revision counts are bulk-queried once.

Here is an example. Take dataset A with three revisions and DataSourceKey 7, and dataset B with one revision and DataSourceKey 8, both Active and HistoryEnabled. The user belongs to one group, and that group holds a template on data source 7. No template is public. Today the normal-user path runs five queries. The dictionary holds A and every other dataset with at least two revisions anywhere. The dataset list [A, B] becomes [A]. The data source list ends up as [7], and the result is [A]. With the new lines a single query returns [A]. For an admin the old path runs two queries and the new one runs one, and both return [A].

Edge cases. A user with no group rows sees only datasets reached through public templates, as before. If a template's DataSourceKey type turns out to be nullable, Queryable.Contains still compiles against the int argument, because inference lifts it to the nullable type, just as the old List.Contains call did. A dataset whose DataSourceKey is null is excluded by the base predicate before the access check, so the Value access is never evaluated on a null. The result type stays List<ConfigDataLoadDataset>, so neither caller changes.

The legacy revision-key lookup under LEGACY_MODEL has the same shape of problem on a smaller scale. It loads every Loaded revision for the dataset, pads each RevisionKey to ten digits, and keeps only those whose padded text is in recordKeys. I want to parse recordKeys with int.TryParse first, keep the successes and de-duplicate them. Those candidate keys then narrow the query with candidateKeys.Contains(r.RevisionKey), so only named revisions come back. I keep the existing in-memory match on the padded text. Parsing is looser than exact text matching: "42" or " 42" parse to 42, but they must not match, because only "0000000042" matched before. Keeping the text match preserves exact behaviour. For example, with recordKeys "0000000042", "0000000099" and "42" and Loaded revisions 42 and 7, the old code loads both revisions and returns one entry, "0000000042" mapped to 42. The new code sends the keys 42 and 99, loads only revision 42, and returns the same single entry.

There is one theoretical difference in the legacy path. A negative RevisionKey pads to text like "0000000-42", which does not parse back. Such a revision would now be filtered out in the database, where it could match before. Revision keys are probably positive identity values, so I accept that. An empty recordKeys gives an empty candidate list, EF translates the Contains to a false condition, and the result stays an empty dictionary.

A test for the dataset list should seed datasets with zero, one and two revisions, one inactive dataset with many revisions, and one dataset with history disabled. It should add templates that are public, group-bound and unrelated, and users with and without group memberships. It should then assert the exact ordered lists for an admin, for a null user key and for each user. A test for the legacy lookup should pass padded, unpadded and non-numeric record keys and assert that only the exact padded matches come back. Both tests pin down that the results are unchanged.

@@ -9,7 +9,8 @@
 {
     public partial class ConfigService
     {
-        // Loads the user's accessible dataset list in one pass, with revision counts bulk-queried once.
+        // Loads the user's accessible dataset list in a single database query; the revision count and
+        // access rules run as subqueries, so no revision or template rows are loaded into memory.
         //
         // Visibility rules:
         //   admin/power-user or no user key → all Active HistoryEnabled datasets with at least 2 revisions
@@ -19,53 +20,39 @@
         {
             using var db = CreateContext();
 
-            var revisionCounts = await db.DataLoadRevisions
-                .AsNoTracking()
-                .GroupBy(r => r.DatasetKey)
-                .Select(g => new { DatasetKey = g.Key, Count = g.Count() })
-                .Where(x => x.Count >= 2)
-                .ToDictionaryAsync(x => x.DatasetKey, x => x.Count);
-
-            var all = await db.DataLoadDatasets
+            var query = db.DataLoadDatasets
                 .AsNoTracking()
                 .Where(d => d.Status == "Active" && d.HistoryEnabled && d.DataSourceKey != null)
-                .OrderBy(d => d.Name)
-                .ToListAsync();
-
-            // Datasets with fewer than two revisions are absent from the dictionary, so they drop
-            // out here and never reach any caller.
-            all = all.Where(d => revisionCounts.TryGetValue(d.DatasetKey, out int count) && count >= 2).ToList();
+                // Datasets with fewer than two revisions fail this count subquery, so they never
+                // leave the database and never reach any caller.
+                .Where(d => db.DataLoadRevisions.Count(r => r.DatasetKey == d.DatasetKey) >= 2);
 
             // Admins/power-users and callers without a user key get the full list
             if (isAdminOrPowerUser || !userKey.HasValue)
-                return all;
+                return await query.OrderBy(d => d.Name).ToListAsync();
 
-            // With no group memberships this list is empty, and only public templates grant access
-            // below.
-            var groupKeys = await db.GroupUsers
+            var currentUserKey = userKey.Value;
+
+            // With no group memberships this subquery matches no rows, and only public templates
+            // grant access below.
+            var groupTemplateKeys = db.GroupTemplates
                 .AsNoTracking()
-                .Where(gu => gu.UserKey == userKey.Value)
-                .Select(gu => gu.GroupKey)
-                .ToListAsync();
+                .Where(gt => db.GroupUsers.Any(gu => gu.GroupKey == gt.GroupKey && gu.UserKey == currentUserKey))
+                .Select(gt => gt.TemplateKey);
 
-            var groupTemplateKeys = await db.GroupTemplates
-                .AsNoTracking()
-                .Where(gt => groupKeys.Contains(gt.GroupKey))
-                .Select(gt => gt.TemplateKey)
-                .ToListAsync();
-
-            // Distinct keeps the in-memory Contains check below from scanning repeated data source
-            // keys.
-            var accessibleDataSourceKeys = await db.DashboardTemplates
+            // Both key sets stay unexecuted queries; they are nested into the dataset query as
+            // subqueries, so the whole list is fetched in one round trip.
+            var accessibleDataSourceKeys = db.DashboardTemplates
                 .AsNoTracking()
                 .Where(t => t.IsPublic || groupTemplateKeys.Contains(t.TemplateKey))
-                .Select(t => t.DataSourceKey)
-                .Distinct()
+                .Select(t => t.DataSourceKey);
+
+            // The non-null assertion holds because the base query keeps only rows with a data
+            // source key.
+            return await query
+                .Where(d => accessibleDataSourceKeys.Contains(d.DataSourceKey!.Value))
+                .OrderBy(d => d.Name)
                 .ToListAsync();
-
-            // The non-null assertion holds because the dataset query kept only rows with a data
-            // source key.
-            return all.Where(d => accessibleDataSourceKeys.Contains(d.DataSourceKey!.Value)).ToList();
         }
 
         // Splits the given levels by their side structures: levels whose side structures all have
@@ -114,11 +101,21 @@
         {
             using var db = CreateContext();
 
-            // Padding is done in the query so it matches record keys that hold ten-digit,
-            // zero-filled text, e.g. revision 42 becomes "0000000042".
+            // Record keys hold ten-digit, zero-filled text, e.g. revision 42 is "0000000042". The
+            // numeric keys they name are parsed first so the database returns only those revisions.
+            var candidateKeys = recordKeys
+                .Select(k => int.TryParse(k, out int key) ? (int?)key : null)
+                .Where(k => k.HasValue)
+                .Select(k => k!.Value)
+                .Distinct()
+                .ToList();
+
+            // Padding is still done in the projection so the final match is on the exact record key
+            // text, e.g. "42" parses to a candidate but does not match "0000000042".
             var revisions = await db.DataLoadRevisions
                 .AsNoTracking()
                 .Where(r => r.DatasetKey == templateKey && r.Status == ConfigLookupTable.RevisionStatus.Loaded)
+                .Where(r => candidateKeys.Contains(r.RevisionKey))
                 .OrderByDescending(r => r.LoadDts)
                 .Select(r => new { r.RevisionKey, Padded = r.RevisionKey.ToString().PadLeft(10, '0') })
                 .ToListAsync();
